The overridden-material layer only captures the surface pattern and projection line parts of a view's graphic overrides. Cut overrides are dropped when a layer is read: cut foreground and background pattern colors, and cut line color, pattern and weight. This applies to category, filter and element overrides alike. A view that shows cut elements in a section or plan with overridden cut graphics loses that information before the layers are merged. The layer should carry the cut parts too, and merging should let later layers win per field, exactly as it does for the surface and projection parts.

Today the Revit-reading constructor builds five parts from an OverrideGraphicSettings. Two are surface pattern colors, built from the foreground and background visibility flags, pattern ids and colors. The other three are projection line color, pattern and weight. It also reads halftone and transparency. Update then merges each part in turn, so a later layer replaces only what it overrides. The settings object also holds a parallel set of cut overrides: IsCutForegroundPatternVisible, CutForegroundPatternId, CutForegroundPatternColor, the matching background trio, CutLineColor, CutLinePatternId and CutLineWeight. None of these is read, so the first step from Revit to exporter data already loses cut overrides.

Take an example. A filter sets a visible cut foreground pattern in red and overrides nothing else. The collector wraps it with the reading constructor, which looks only at the surface and projection fields. The surface colors there are probably invalid, so the part probably stays in its not-overridden state. The resulting layer looks exactly like the empty base. When the analyzer merges it into a fresh OverriddenMaterial, nothing changes and the red is gone. With the new lines, the same filter produces a layer whose CutForegroundMaterialColor holds the red pattern color. Merging copies it into the result, and the surface colors stay untouched. A second example: a category layer sets the cut line weight and an element layer later sets a different cut line weight. Today both are ignored. With the change, CutLineWeight.Update runs in layer order, so the element's value wins, just as it would for ProjectionLineWeight.

I want the cut data to follow the exact shape of the existing surface and projection data. Then the merging semantics come for free from the existing part types. OverriddenMaterialColor already takes a visibility flag, a pattern id, a color and the document. OverriddenMaterialLinePattern takes a pattern id, and OverriddenMaterialLineWeight takes a weight. Each has an Update that copies only when the incoming part is overridden. So I add five properties, CutForegroundMaterialColor, CutBackgroundMaterialColor, CutLineColor, CutLinePattern and CutLineWeight, built and merged the same way as their surface and projection siblings. I considered a separate cut-override class held by OverriddenMaterial. It would group the fields neatly, but the existing class already lays its parts flat, and the analyzer reads them flat too. A nested object would break that symmetry for no gain.

The cut line color copies the trick used for the projection line color. The settings have no separate visibility flag for lines, so visibility is passed as true and the color is kept whenever it is valid. The pattern id passed alongside it is the cut line pattern id, mirroring how ProjectionLinePatternId accompanies the projection line color. I repeat the short comment there so the reasoning stays next to the code.

The parameterless constructor must create the five new parts in their not-overridden state. This is not optional. The analyzer builds a result with new OverriddenMaterial() and calls result.Update(material). If the cut parts were null in the base, Update would throw on the first cut merge. With them initialized, the base stays a layer with nothing overridden, as its doc comment promises.

Halftone and transparency stay exactly as they are. Revit keeps a single halftone flag and a single transparency for both surface and cut, so there is no cut variant to add. The Update doc comment still holds for them. I extend it with one sentence saying the cut parts merge field by field like the surface and projection parts. The file header lists what a layer holds, so it must now mention cut pattern colors and the cut line color, pattern and weight, or it becomes false.

Callers keep working unchanged. The collector still passes category, filter and element OverrideGraphicSettings plus the document to the reading constructor. The analyzer still reads BackgroundMaterialColor, ForegroundMaterialColor and HalftoneType to pick a color, so its output does not change yet. The new properties are only additions, and no existing name, default or order of merging moves. Deciding when the analyzer should prefer cut colors over surface colors, probably per element that is cut by the view, is a separate step. It can build on these properties once they exist.

The cut members of OverrideGraphicSettings came with the same API generation that introduced SurfaceForegroundPatternId and its siblings, which this file already uses. So no newer Revit version is required and no new import is needed. Everything comes from Autodesk.Revit.DB, which is already imported.

A test should pin down three things. A layer with only cut overrides leaves all surface and projection parts of the merged result in their not-overridden state and fills the matching cut parts. Merging two layers that both set cut line weight or cut line color keeps the later one, while a later layer without cut overrides leaves an earlier cut value in place. The parameterless base merged with a real layer does not throw and exposes non-null cut parts.

@@ -1,6 +1,7 @@
 /*
- * Holds one layer of view graphic overrides: surface pattern colors, projection line color,
- * pattern and weight, halftone and transparency. The parameterless constructor gives a base with
+ * Holds one layer of view graphic overrides: surface and cut pattern colors, projection line color,
+ * pattern and weight, cut line color, pattern and weight, halftone and transparency. The
+ * parameterless constructor gives a base with
  * nothing overridden, and the other reads a Revit OverrideGraphicSettings. Update copies only what
  * the incoming layer actually overrides, so merging layers in order lets later ones win field by
  * field.
@@ -25,6 +26,13 @@
             ProjectionLinePattern = new OverriddenMaterialLinePattern();
             ProjectionLineWeight = new OverriddenMaterialLineWeight();
 
+            CutForegroundMaterialColor = new OverriddenMaterialColor();
+            CutBackgroundMaterialColor = new OverriddenMaterialColor();
+
+            CutLineColor = new OverriddenMaterialColor();
+            CutLinePattern = new OverriddenMaterialLinePattern();
+            CutLineWeight = new OverriddenMaterialLineWeight();
+
             HalftoneType = HalftoneType.None;
         }
 
@@ -38,6 +46,16 @@
             ProjectionLineColor = new OverriddenMaterialColor(true, overrideGraphicSettings.ProjectionLinePatternId, overrideGraphicSettings.ProjectionLineColor, document);
             ProjectionLinePattern = new OverriddenMaterialLinePattern(overrideGraphicSettings.ProjectionLinePatternId);
             ProjectionLineWeight = new OverriddenMaterialLineWeight(overrideGraphicSettings.ProjectionLineWeight);
+
+            CutForegroundMaterialColor = new OverriddenMaterialColor(overrideGraphicSettings.IsCutForegroundPatternVisible, overrideGraphicSettings.CutForegroundPatternId, overrideGraphicSettings.CutForegroundPatternColor, document);
+            CutBackgroundMaterialColor = new OverriddenMaterialColor(overrideGraphicSettings.IsCutBackgroundPatternVisible, overrideGraphicSettings.CutBackgroundPatternId, overrideGraphicSettings.CutBackgroundPatternColor, document);
+
+            // As with the projection line, visibility is passed as true so the cut line color is
+            // kept whenever the settings hold a valid color.
+            CutLineColor = new OverriddenMaterialColor(true, overrideGraphicSettings.CutLinePatternId, overrideGraphicSettings.CutLineColor, document);
+            CutLinePattern = new OverriddenMaterialLinePattern(overrideGraphicSettings.CutLinePatternId);
+            CutLineWeight = new OverriddenMaterialLineWeight(overrideGraphicSettings.CutLineWeight);
+
             // Halftone is a flag in the settings, so a single layer yields either None or Single.
             HalftoneType = overrideGraphicSettings.Halftone ? HalftoneType.Single : HalftoneType.None;
 
@@ -54,6 +72,16 @@
 
         public OverriddenMaterialLinePattern ProjectionLinePattern { get; set; }
 
+        public OverriddenMaterialColor CutForegroundMaterialColor { get; set; }
+
+        public OverriddenMaterialColor CutBackgroundMaterialColor { get; set; }
+
+        public OverriddenMaterialColor CutLineColor { get; set; }
+
+        public OverriddenMaterialLineWeight CutLineWeight { get; set; }
+
+        public OverriddenMaterialLinePattern CutLinePattern { get; set; }
+
         public int Transparency { get; private set; }
 
         public bool IsTransparencyOverridden => Transparency != 0;
@@ -64,6 +92,8 @@
         /// HalftoneType becomes Next() of its current value whenever the incoming layer has
         /// halftone and otherwise stays, so each halftone layer moves it on once. Transparency is
         /// taken only when the incoming value is non-zero, so a 0 never clears an earlier setting.
+        /// Cut pattern colors and cut line color, pattern and weight merge field by field like the
+        /// surface and projection parts.
         /// </summary>
         public void Update(OverriddenMaterial newOverriddenMaterial)
         {
@@ -79,6 +109,13 @@
             ProjectionLineColor.Update(newOverriddenMaterial.ProjectionLineColor);
             ProjectionLinePattern.Update(newOverriddenMaterial.ProjectionLinePattern);
             ProjectionLineWeight.Update(newOverriddenMaterial.ProjectionLineWeight);
+
+            CutForegroundMaterialColor.Update(newOverriddenMaterial.CutForegroundMaterialColor);
+            CutBackgroundMaterialColor.Update(newOverriddenMaterial.CutBackgroundMaterialColor);
+
+            CutLineColor.Update(newOverriddenMaterial.CutLineColor);
+            CutLinePattern.Update(newOverriddenMaterial.CutLinePattern);
+            CutLineWeight.Update(newOverriddenMaterial.CutLineWeight);
         }
     }
 }
